When two paragraphs are joined, a conditional selection that ends at the end of the left paragraph silently grows to cover the right paragraph's content too. Let callers say where the join lies so such selections stop there. Callers that say nothing must get today's mapping.

The mapper returns every pointer at or before `pos` untouched. That is right for pointers that carry an element index, because the left paragraph keeps its elements in place. It is not right for the paragraph-end marker, which has no index and simply means the end of whatever paragraph sits at `pos`. After the join that paragraph also holds the content from `pos + 1`, so the same marker now lies behind the right-hand content. A condition that covered only the left paragraph then covers both.

Take `pos` 4 and `parLen` 3, with a selection running from element 0 of position 4 to the paragraph end of position 4. Today both pointers satisfy `begin.getPos() <= pos` and come back as they are, so the end marker denotes the end of the joined paragraph. If the caller supplies a pointer to the start of text element 3 as the join, the end becomes position 4 on that pointer, while the begin on element 0 still comes back unchanged.

I could build the join pointer here from `parLen`, but the index alone does not tell me whether the first right-hand element is text or something else, and the two need different pointers. The caller performing the join probably knows this, so I take a ready `RSSelElemPtr` as an optional constructor argument. The existing caller in `ContentManip` passes only the context, the position and the left size. That three-argument form stays and delegates with null, which skips the new branch. Making use of the option there is a separate step.

The new check has to come before the `<= pos` test, and it must confirm a paragraph pointer before asking for the end marker. Begin pointers on the marker should move as well, since they too mean the boundary between the parts. The header comment says pointers up to `pos` are unchanged, so it needs the exception spelled out. Tests should pin the marker at `pos` with and without a join pointer, an indexed pointer at `pos`, and a marker at an earlier position, which must stay put.

@@ -3,6 +3,7 @@
  * holds parLen paragraph elements. Pointers up to pos are unchanged and later ones shift down by
  * one position. Pointers into pos + 1 move to pos with their element index raised by parLen. Every
  * non-null selection is mapped; none is dropped.
+ * One exception: if the caller supplies the join pointer, a paragraph-end pointer at pos moves to it.
  */
 using elmevio.manip.impl.structmanip.intf;
 using elmevio.reportschema.document;
@@ -15,8 +16,19 @@
         private readonly int pos;
         private readonly int parLen;
         private readonly RSReportContPtr context;
+        private readonly RSSelElemPtr joinPtrOrNull;
 
-        public MapperJoinParCond(RSReportContPtr context, int pos, int parLen) {
+        public MapperJoinParCond(RSReportContPtr context, int pos, int parLen)
+            : this(context, pos, parLen, null) {
+        }
+
+        /// <summary>
+        /// joinPtrOrNull addresses the start of the appended content within the joined paragraph.
+        /// Pointers to the old paragraph end at pos are moved there, so that they do not run on
+        /// to the end of the joined paragraph. With null they are kept as they are.
+        /// </summary>
+        public MapperJoinParCond(RSReportContPtr context, int pos, int parLen, RSSelElemPtr joinPtrOrNull) {
+            this.joinPtrOrNull = joinPtrOrNull;
             this.pos = pos;
             this.parLen = parLen;
             this.context = context;
@@ -55,7 +67,10 @@
         /// one at 5 on text element 1 becomes position 4, text element 4.
         /// </summary>
         private RSSelPtr mapSelPtr(RSSelPtr begin) {
-            if (begin.getPos() <= pos) {
+            if (joinPtrOrNull != null && begin.getPos() == pos
+                    && begin.getElemPtr().isPar() && begin.getElemPtr().asPar().isParEnd()) {
+                return begin.setElemPtr(joinPtrOrNull);
+            } else if (begin.getPos() <= pos) {
                 return begin;
             } else if (begin.getPos() > pos+1) {
                 return begin.setPos(begin.getPos()-1);
